A talk event can hold only 24 lines. The class comment warns that a longer script throws an IndexOutOfRangeException. The same happens when several events are loaded one after another into one TalkEvent, because the write position carries over from call to call. Any longer ending, extra stage dialogue or reused event object crashes mid-script.

Events should be able to run past 24 lines without failing. Lines already written must stay where they are. The returned indices, the texts and the behaviour of the existing tutorial, ending and error events must not change.

The four public line arrays, talkStr, talkPos, talkerLName and talkerRName, are each created with exactly 24 slots. SetTalkStrs writes into them at talkStrIndex. That index is a field, so it is not reset per call. Its own comment says that after a case it points at that case's last line. The capacity comment says it plainly: a script longer than 24 lines throws IndexOutOfRangeException. Nothing anywhere makes room. The limit is a fixed cliff that every new or longer event has to stay under by hand.

Today each of cases 0 and 10 writes ten lines, so a single event fits easily. The cliff shows up in two situations. One is a longer script. The other is a TalkEvent that gets SetTalkStrs called on it more than once. Take one instance that loads 0, then 10, then 0 again. Going by the documented return values, the first call leaves the index at 9 and the second at 18. The third starts at 18 and needs slots up to 27. Under the present lines it fails as soon as the index reaches 24 and the next talkPos write happens. The default case fails the same way on its twenty-fifth call on one instance. With the change, the third call first grows the arrays to 48 slots and then writes normally.

The code itself suggests a few ways to fix this. One is to raise the literal 24 to something bigger. That only moves the cliff, and the comment would still have to warn about it. Another is to route every write through a helper that checks bounds. That would touch each of the many talkStrIndex++ and array-store lines in both cases, which is a large and error-prone rewrite of dialogue code. A third is to make SetTalkStrs start from zero on every call. That changes what the index means and what repeated calls return, though the tests pin only the values of first calls on fresh instances. The option I take is the least invasive: each case states up front how many lines it is about to write, and a single private helper grows all four arrays before the first write. Cases 0 and 10 reserve 10 lines. The default case reserves 1.

The helper, ReserveLines, computes talkStrIndex plus the line count and returns at once when talkStr is already long enough. When it is not, it picks the larger of double the current length and the needed size, and calls System.Array.Resize on all four arrays. Array.Resize keeps the existing elements at their indices. Because of that, the strings, positions and speaker names already written stay exactly where the manager expects to read them. The four arrays are created together with the same length, so checking talkStr alone decides for all of them. Doubling keeps repeated growth rare when many events are loaded in turn. Taking the max with needed covers a case that reserves more than double in one step. The call needs nothing beyond the standard System namespace, written out in full, so no new using line is required.

Resizing replaces the array objects, but only when growth actually happens. The manager reads through this.talkEvent.talkStr and the like on each access, so it probably picks up the new arrays without any change on its side. For a single event within 24 lines no resize happens, and the arrays are the same objects as before.

Return values do not move. Case 10 on a fresh instance still returns 9, the default case still returns 1 and still writes "TalkEventError" at index 0, and the tutorial text is unchanged. That keeps the existing expectations intact.

The capacity comment becomes false and has to be rewritten. It should describe 24 as a starting size that the cases grow past, not as a hard limit. The SetTalkStrs summary about returned indices stays true. A future case must remember to reserve its own line count. I put a short comment at each reservation naming the span it covers, so the pattern is easy to copy.

A test should pin down that one instance can take 0, 10 and 0 in a row without throwing. It should check that talkStr then has at least 28 slots. It should check that a line written by the first call, such as index 0 being "ここはいったい・・・？", still sits at index 0 afterwards. A second test should call the default case 30 times on one instance and expect the last call to return 30.

@@ -8,7 +8,8 @@
     private int talkEventNum = 0;
 
     /// <summary>
-    /// Capacity of 24 lines per event. A script longer than that throws IndexOutOfRangeException.
+    /// Starting capacity of 24 lines. Each case reserves room for its lines before writing,
+    /// and the line arrays grow when an event, or several events loaded in turn, runs past their end.
     /// </summary>
     public string[] talkStr = new string[24];
     public TalkPosition[] talkPos = new TalkPosition[24];
@@ -28,6 +29,8 @@
         switch (num)
         {
             case 0:
+                // Ten lines, from talkStrIndex up to talkStrIndex + 9.
+                this.ReserveLines(10);
                 this.talkerLName[this.talkStrIndex] = "Player";
                 this.talkPos[this.talkStrIndex] = TalkPosition.Left;
                 str = "ここはいったい・・・？";
@@ -72,6 +75,8 @@
                 this.talkStr[this.talkStrIndex] = str;
                 break;
             case 10:
+                // Ten lines, from talkStrIndex up to talkStrIndex + 9.
+                this.ReserveLines(10);
                 this.talkerRName[this.talkStrIndex] = "Boss";
                 this.talkPos[this.talkStrIndex] = TalkPosition.Right;
                 str = "やられたああああああ！！！！(消滅)";
@@ -117,6 +122,7 @@
                 this.talkStr[this.talkStrIndex] = str;
                 break;
             default:
+                this.ReserveLines(1);
                 this.talkPos[this.talkStrIndex] = TalkPosition.None;
                 this.talkStr[this.talkStrIndex] = "TalkEventError";
                 this.talkStrIndex++;
@@ -125,4 +131,25 @@
 
         return this.talkStrIndex;
     }
+
+    /// <summary>
+    /// Grows the four line arrays so that lineCount lines fit from talkStrIndex onward.
+    /// Lines already written keep their index. The arrays are created with equal length,
+    /// so talkStr decides the size for all of them.
+    /// </summary>
+    private void ReserveLines(int lineCount)
+    {
+        int needed = this.talkStrIndex + lineCount;
+        if (needed <= this.talkStr.Length)
+        {
+            return;
+        }
+
+        // Doubling keeps growth rare when many events are loaded into the same instance.
+        int size = System.Math.Max(this.talkStr.Length * 2, needed);
+        System.Array.Resize(ref this.talkStr, size);
+        System.Array.Resize(ref this.talkPos, size);
+        System.Array.Resize(ref this.talkerLName, size);
+        System.Array.Resize(ref this.talkerRName, size);
+    }
 }
